The sample tree that LoadTestCategories puts into the toolbox is hard to follow, and it goes in before it is finished. SuperCategory is added to the toolbox with two of its four items, and the rest arrive only after two other categories are built, in code that seems to belong to MidCategory. Anything watching the toolbox sees a half-filled category. Please restructure the loading so that every category is complete when it is added, and so that each one's contents can be read in one place. The resulting tree must stay the same: names, order, nesting and images.

LoadTestCategories is one long method that builds four categories with interleaved steps. It creates SuperCategory, gives it two "Professor" items and adds it to ContainerItems. Then it starts MinorCategory, then MidCategory, and then returns to SuperCategory for two "MidPerson" items. Only after that does it nest MidCategory inside MinorCategory and add MinorCategory. MegaCategory follows with no items at all.

The cause of both complaints is that interleaving. SuperCategory is published early, and a later loop still holds on to `_mainCategory` and keeps adding to it. That loop stands directly below the one that fills MidCategory, is indented one level deeper than its surroundings, and carries a comment whose job is to warn the reader that the items do not go where they seem to go. A comment like that is a sign that the structure is wrong, so I want the structure to say it instead.

The effect is visible to a watcher and not only to a reader of the code. Suppose the toolbox list is empty and something reacts to the first item added to it. Under the present lines it finds SuperCategory holding Professor0 and Professor1, two items. MidPerson0 and MidPerson1 turn up later, through the category's own CategoryItems. If the watcher takes its picture at the moment of adding, it stays at two. With the new lines the same watcher finds Professor0, Professor1, MidPerson0 and MidPerson1 at once, because the category is only handed over when it is full.

The way I solve it is to give each category its own private method that builds it from start to end and returns it: CreateSuperCategory, CreateMinorCategory, CreateMidCategory and CreateMegaCategory. LoadTestCategories then shrinks to three Add calls on ContainerItems. Since the argument of each Add is evaluated before the call, a category cannot reach the toolbox unfinished, and no local variable is left in LoadTestCategories through which a later line could still change it.

The smaller alternative is to move the first Add call below the "MidPerson" loop. That would cure the early publishing, but SuperCategory's contents would still be spread over two loops with two other categories between them, and the next person to add a sample item could bring the same problem back. The request is also about being able to read each category in one place, and moving one line does not achieve that.

The four item loops are nearly identical. Each creates an ElementGeneric, sets Description to a fixed text plus the loop counter, and adds it to a category. They differ in the text, the count, the target and whether ImageUrl is set. If I split the method by category and leave the loops alone, I copy the same six lines into several methods. So I put the loop in one place, AddTestItems, which takes the category, the description prefix, the count and a flag for the image. The flag is a plain bool because only the "MidPerson" entries carry an image, and they all use the same one, so passing a path around would buy nothing.

I leave the image value itself exactly as it is. It is an absolute path on a D: drive, so it probably resolves only on some machines, but where the sample image should come from is a separate question. Changing it here would alter the tree that I promise to keep. For items without an image I do not touch ImageUrl at all, rather than assigning null or an empty text, so those elements keep whatever default they have today.

MinorCategory needs some care because of the nesting. Today five "Student" items are added first, and MidCategory is then inserted at index 2. I keep that order of steps inside CreateMinorCategory, since the insertion needs at least two items to be there already. The result is Student0, Student1, MidCategory, Student2, Student3, Student4, the same six entries as before. Splitting the students into two runs around the nested category would avoid the index, but the loop would then need a starting number as well, and one literal index with a comment is easier to follow than a fifth parameter.

The top-level order also stays as it is: SuperCategory, MinorCategory, MegaCategory. MidCategory appears only inside MinorCategory, which is why its method is called from CreateMinorCategory and never from LoadTestCategories. MegaCategory remains empty on purpose. Its method creates it, sets the description and returns it, and the existing remark about it appearing as an empty category still holds.

One behaviour I deliberately leave alone is repeated loading. The method only ever adds to ContainerItems, so two calls on an empty list give six top-level entries, both now and afterwards. Clearing the list first looks tempting, but it could throw away entries that somebody else has put there. CHwProductCataloguePart works on the same ContainerItems and clears it itself, and CHardwareEditorToolboxViewModel derives from this class, so the list is shared ground and a test helper should not start emptying it.

For callers the public surface does not move. LoadTestCategories keeps its name, its lack of parameters and its void return, and ContainerItems is still read through the property for each Add. The new methods are private, so the derived class cannot come to depend on them, and static, because building a category needs nothing from the view model. What a caller can notice is timing: the two "MidPerson" items no longer arrive as separate additions to a category that is already in the toolbox. That is the difference the request asks for.

The order in which the element objects are constructed shifts slightly, since the "MidPerson" items are now created before the "Student" ones. That would matter only if the element constructors hand out running numbers or something similar. I think that is unlikely, but it still has to be checked in ElementCategory and ElementGeneric.

A test should load into a fresh view model and pin down the three top-level descriptions in order, the four entries of SuperCategory, the six entries of MinorCategory with MidCategory third, the two "MidCategoryPerson" entries inside that, and an empty MegaCategory. It should check that MidPerson0 and MidPerson1 have an ImageUrl and that Professor0 is left at its default. The most valuable check is the timing one: record how many items each category holds at the moment it is added to ContainerItems, and expect 4, 6 and 0. Under the present lines the first of those numbers is 2, so that test fails before the change and passes after it.

@@ -60,61 +60,76 @@
         /// </summary>
         public void LoadTestCategories()
         {
+            // Every category is built completely before it is added, so the toolbox never shows
+            // one that is still being filled.
+            ContainerItems.Add(CreateSuperCategory());
+            ContainerItems.Add(CreateMinorCategory());
+            ContainerItems.Add(CreateMegaCategory());
+        }
+
+        private static ElementCategory CreateSuperCategory()
+        {
             ElementCategory _mainCategory = new ElementCategory();
             _mainCategory.Description = "SuperCategory";
 
-            for (int i = 0; i < 2; ++i)
-            {
-                ElementGeneric _testItem = new ElementGeneric();
-                _testItem.Description = "Professor" + i;
-                _mainCategory.CategoryItems.Add(_testItem);
-            }
+            // Four items in total; only the two "MidPerson" entries have an ImageUrl set.
+            AddTestItems(_mainCategory, "Professor", 2, false);
+            AddTestItems(_mainCategory, "MidPerson", 2, true);
 
-            // The category is added to the toolbox before it is finished; the later loop still
-            // puts items into this same object.
-            ContainerItems.Add(_mainCategory);
+            return _mainCategory;
+        }
 
+        private static ElementCategory CreateMinorCategory()
+        {
             ElementCategory _childCategory = new ElementCategory();
             _childCategory.Description = "MinorCategory";
 
-            for (int i = 0; i < 5; ++i)
-            {
-                ElementGeneric _testItem = new ElementGeneric();
-                _testItem.Description = "Student" + i;
-                _childCategory.CategoryItems.Add(_testItem);
-            }
+            AddTestItems(_childCategory, "Student", 5, false);
 
+            // Index 2 puts MidCategory after Student0 and Student1, so MinorCategory holds six
+            // entries with the nested category third. This needs at least two items already in
+            // the list; there are five.
+            _childCategory.CategoryItems.Insert(2, CreateMidCategory());
+
+            return _childCategory;
+        }
+
+        private static ElementCategory CreateMidCategory()
+        {
             ElementCategory _childsChildCategory = new ElementCategory();
             _childsChildCategory.Description = "MidCategory";
 
-            for (int i = 0; i < 2; ++i)
+            AddTestItems(_childsChildCategory, "MidCategoryPerson", 2, false);
+
+            return _childsChildCategory;
+        }
+
+        /// <summary>
+        /// Appends count items to the category, described by the prefix and a number from 0 on.
+        /// </summary>
+        private static void AddTestItems(ElementCategory category, string descriptionPrefix, int count, bool withImage)
+        {
+            for (int i = 0; i < count; ++i)
             {
                 ElementGeneric _testItem = new ElementGeneric();
-                _testItem.Description = "MidCategoryPerson" + i;
-                _childsChildCategory.CategoryItems.Add(_testItem);
-            }
-                // These two items go into SuperCategory, not MidCategory, so SuperCategory ends
-                // with four items: two "Professor" and two "MidPerson" entries, the latter with an
-                // ImageUrl set.
-                for (int i = 0; i < 2; ++i)
+                _testItem.Description = descriptionPrefix + i;
+
+                if (withImage)
                 {
-                    ElementGeneric _testItem = new ElementGeneric();
-                    _testItem.Description = "MidPerson" + i;
                     _testItem.ImageUrl = "D:\\XAML\\S-DIAS_Stecker_VARAN_Tyco.xaml";
-                    _mainCategory.CategoryItems.Add(_testItem);
                 }
 
-            // Index 2 puts MidCategory after Student0 and Student1, so MinorCategory holds six
-            // entries with the nested category third. This needs at least two items already in the
-            // list; there are five.
-            _childCategory.CategoryItems.Insert(2, _childsChildCategory);
-            ContainerItems.Add(_childCategory);
+                category.CategoryItems.Add(_testItem);
+            }
+        }
             
+        private static ElementCategory CreateMegaCategory()
+        {
             ElementCategory _childCategory2 = new ElementCategory();
             _childCategory2.Description = "MegaCategory";
             
             // MegaCategory is added with no items, so it appears as an empty category.
-            ContainerItems.Add(_childCategory2);
+            return _childCategory2;
         }
 
 
